The level selection checks in the menu tests look at lock, image and animator states one tile at a time, or at one or two tiles. They cover only the counts of 10 and 4 unlocked levels. A refused purchase is checked only against lock 10. Selecting tile 3 checks only the animators of tiles 3 and 4, so a stray lock, image or animator anywhere else goes unnoticed.

The tests should compare whole rows in level order, so a failure shows every tile at once. The same rules should also be pinned for several other unlocked counts, including 1 and one short of all.

The shared Kit class already has one compact reader, On, which turns activeSelf of several objects into a string of "1" and "0". Most page checks compare such strings, for example "1100" or "011". The level selection tests do not work that way. They loop over indices and assert mlist_Locks[i].enabled and mlist_LvlImages[i].enabled one at a time, and LevelDetails_SpritePreselectMissionPanel does the same for each tile's animator.

An index loop stops at the first wrong tile and reports a bare true or false. It says nothing of the row around it. The loop also runs only up to StaticVariables.mi_TotalLevels, so it never checks that the lists have no more entries than there are levels.

The states these tests read are enabled flags on components, not activeSelf on game objects, so On does not fit. I want a sibling of On, called En, for Behaviour. Image and Animator both derive from Behaviour, so an Image[] or Animator[] passes into a params Behaviour[] through array covariance.

For the expected side I want a row builder, Row. It runs over levels 1 to mi_TotalLevels and writes "1" where a predicate on the level number holds. Expectations then read in the game's own numbering: Row(n => n > 10) for the locks with 10 unlocked, and Row(n => n == 4) for the one animated tile. The predicate is a System.Func<int, bool>, fully qualified rather than through a new using System. That import could make names such as Object or Random ambiguous with UnityEngine in later edits.

An alternative is two fixed-shape helpers, such as a run of ones then zeros, and a single one at position n. The predicate covers both shapes and the all-zero row, Row(n => false), with one member, and each call site stays readable. Neither helper changes game state, so other test files that use Kit keep working as they do. On, Upgrade, Level, Menu and LS are untouched.

In LevelSelection_LocksTextsScrollSelectAndUnlockAll I keep the index loop and add two row checks after it. With 10 unlocked, the lock row must equal Row(n => n > 10) and the image row Row(n => n <= 10). Total levels is probably 20, since UnlockAllLvls brings mi_UnlockedLevels to 20 and index 19 is the last tile. The expected lock row is then ten "0" then ten "1", and the image row the reverse.

The row is built from mi_TotalLevels, so an equal string also pins the list lengths, which the loop cannot do. Nothing the loop checks is dropped.

The refused purchase is the clearest gap. Today, after Select_Level 11 answers "BuyItem 2 not bought", only mlist_Locks[10].enabled is asserted. If the refusal unlocked some other level by mistake, say a wrong index, the test would still pass. After that assertion I add a check that the whole lock row is still Row(n => n > 10). For that example the current lines pass whatever happens to locks 0 to 9 and 11 to 19. The new line fails unless the row is still ten "0" and ten "1" in order.

In the tile test the loop already asserts n == 4 for each animator. I add a local function, Anims, which reads the animator row through the existing Tile helper. Right after the loop it must equal Row(n => n == 4), probably "00010000000000000000".

After SelectLevel on tile 3, the current assertions check only that tile 3's animator is on and tile 4's is off. The comment there says selection "moves the animator there", so the whole row must now be Row(n => n == 3). That rules out a second animator on tiles 1, 2 or beyond.

I leave the locked tile 9 case alone. The test only says the mission text, level and gun type stay put there, and nothing in it tells me what the animators do.

Anims declares a lambda parameter n, while the loop above uses int n as well. The loop's n is scoped to the loop, and Anims and the later lambdas sit beside it, not inside it. The compiler's rule against giving one name two meanings only concerns enclosing scopes, so this compiles. Tile's own parameter n is likewise local to that function.

The second half of the gap is coverage of counts. Today only 10 and 4 are exercised. I add an xUnit Theory with InlineData for 1, 4, 10 and 19 unlocked. Each run starts the game, sets mi_UnlockedLevels, opens level selection and waits 1.1 s, as the tile test does so the animators have settled. It then checks four rows against the count:

- locks are Row(n => n > unlocked);
- images and the "Level_Unlocked" sprite name are Row(n => n <= unlocked);
- the animator row is Row(n => n == unlocked).

It also checks that mi_CurrentLevel equals the count. That last rule rests on what the existing tests show: 4 unlocked preselects level 4, and 10 unlocked leaves the current level at 10.

I keep 20 out of the data on purpose. All unlocked probably makes the newest tile ambiguous, and I would be guessing. For 19, the expected lock row is eighteen... no: nineteen "0" and one "1", and the animator sits on the second-to-last tile.

Each run then calls UnlockAllLvls and asserts the pair (mi_TotalLevels, Row(n => false)) against the unlocked count and the lock row. That covers the all-clear row from several starting points, not only from 10.

The sprite row is not a Behaviour, so it is built inline with string.Concat over mlist_Levels, comparing names to "Level_Unlocked". mlist_Levels elements already answer GetComponent<Image>() and GetComponentInChildren<LevelDetails>() in the existing test, so the same calls work inside Select.

The file's opening comment lists what the tests cover. I extend it to name the whole-row checks across unlocked counts, so it stays true. No existing assertion is loosened or removed, every wait and message string stays as it is, and the Theory uses the same Play.Start entry as the Facts.

@@ -1,4 +1,5 @@
-// Menu tests: start pages by the flags, pages, sound, free cash, level selection, tiles, GotoUpgrade.
+// Menu tests: start pages by the flags, pages, sound, free cash, level selection, tiles, GotoUpgrade,
+// and whole-row checks of locks, images, sprites and animators across unlocked counts.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,16 @@
 {
     /// <summary>activeSelf of each, as "1"/"0".</summary>
     public static string On(params GameObject[] gs) => string.Concat(gs.Select(g => g.activeSelf ? "1" : "0"));
+
+    /// <summary>enabled of each, as "1"/"0", the way On reads activeSelf.</summary>
+    public static string En(params Behaviour[] bs) => string.Concat(bs.Select(b => b.enabled ? "1" : "0"));
+
+    /// <summary>
+    /// One character per level, in level order from 1: "1" where on holds for the level number.
+    /// Compared with En over a per-level list, it also pins that the list has one entry per level.
+    /// </summary>
+    public static string Row(System.Func<int, bool> on) =>
+        string.Concat(Enumerable.Range(1, StaticVariables.mi_TotalLevels).Select(n => on(n) ? "1" : "0"));
 
     public static MenuHandler Mh => MenuHandler._instance;
     public static UpgradeManager Um => UpgradeManager._instance;
@@ -150,12 +161,18 @@
             Assert.Equal(i >= 10, ls.mlist_Locks[i].enabled);
             Assert.Equal(i < 10, ls.mlist_LvlImages[i].enabled);
         }
+        // The same, read as whole rows in level order: locks from level 11 on, images up to 10,
+        // and no entries beyond the last level.
+        Assert.Equal(Kit.Row(n => n > 10), Kit.En(ls.mlist_Locks.ToArray()));
+        Assert.Equal(Kit.Row(n => n <= 10), Kit.En(ls.mlist_LvlImages.ToArray()));
         // The scroll bar is placed at 0.42, to 4 decimals, for 10 unlocked levels.
         Assert.Equal(0.42f, ls._horzBar.value, 4);
 
         // A locked level offers the purchase, which answers unpaid: nothing opens, nothing unlocks.
         Assert.Contains("BuyItem 2 not bought", Play.Ok(Kit.LS + "Select_Level 11", "wait 0.2"));
         Assert.Equal((10, 10, true, "0"), (StaticVariables.mi_CurrentLevel, StaticVariables.mi_UnlockedLevels, ls.mlist_Locks[10].enabled, Kit.On(Mh.UpgradeObj)));
+        // The refusal leaves the whole lock row as it was, not only lock 11.
+        Assert.Equal(Kit.Row(n => n > 10), Kit.En(ls.mlist_Locks.ToArray()));
 
         Play.Ok(Kit.LS + "UnlockAllLvls");
         Assert.Equal(20, StaticVariables.mi_UnlockedLevels);
@@ -205,6 +222,9 @@
             Assert.Equal(n <= 4 ? "Level_Unlocked" : "Level_Locked", ls.mlist_Levels[n - 1].GetComponent<Image>().sprite.name);
             Assert.Equal(n == 4, Tile(n).GetComponent<Animator>().enabled);
         }
+        // The animators as one row in level order: only tile 4 runs.
+        string Anims() => Kit.En(Enumerable.Range(1, StaticVariables.mi_TotalLevels).Select(n => Tile(n).GetComponent<Animator>()).ToArray());
+        Assert.Equal(Kit.Row(n => n == 4), Anims());
         // Level 4 shows its number, two percentages and the Basic difficulty in green, on a panel
         // in the assault colour that is fully opaque.
         Assert.Equal(new[] { "Mission 4", "42 %", "Basic", "30 %" }, new[] { Panel(0).text, Panel(1).text, Panel(2).text, Panel(3).text });
@@ -219,6 +239,8 @@
         Assert.Equal(("Mission 3", Tile(3).clr_Sniper), (Panel(0).text, Tile(3).mg_MissionPanel.GetComponent<Image>().color));
         Assert.Equal((true, false, 3, 1), (Tile(3).GetComponent<Animator>().enabled, Tile(4).GetComponent<Animator>().enabled,
             StaticVariables.mi_CurrentLevel, StaticVariables.mi_Guntype));
+        // The animator moved rather than spread: tile 3 is the only one running.
+        Assert.Equal(Kit.Row(n => n == 3), Anims());
 
         // A locked assault tile changes neither the level nor the gun type.
         Assert.Contains("---- Call Inapp", Play.Ok("call LevelDetails@Level_9/Tile SelectLevel"));
@@ -253,4 +275,30 @@
         // selected and gun type 1.
         Assert.Equal(("Forest_19", 7, 1), (Kit.Scene, StaticVariables.mi_CurrentLevel, StaticVariables.mi_Guntype));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(10)]
+    [InlineData(19)]
+    public void LevelSelection_RowsFollowTheUnlockedCount(int unlocked)
+    {
+        // Whatever the count, the first `unlocked` tiles show their image and the unlocked sprite,
+        // the rest show the lock, and only the newest tile animates and is preselected.
+        Play.Start();
+        StaticVariables.mi_UnlockedLevels = unlocked;
+        Play.Ok(M("Btn_Play"), "wait 1.1");
+        var ls = LevelSelectionHandler._instance;
+        Assert.Equal(Kit.Row(n => n > unlocked), Kit.En(ls.mlist_Locks.ToArray()));
+        Assert.Equal(Kit.Row(n => n <= unlocked), Kit.En(ls.mlist_LvlImages.ToArray()));
+        Assert.Equal(Kit.Row(n => n <= unlocked),
+            string.Concat(ls.mlist_Levels.Select(l => l.GetComponent<Image>().sprite.name == "Level_Unlocked" ? "1" : "0")));
+        Assert.Equal(Kit.Row(n => n == unlocked),
+            Kit.En(ls.mlist_Levels.Select(l => l.GetComponentInChildren<LevelDetails>().GetComponent<Animator>()).ToArray()));
+        Assert.Equal(unlocked, StaticVariables.mi_CurrentLevel);
+
+        // Unlocking all from any count clears the whole lock row and brings the count to the total.
+        Play.Ok(Kit.LS + "UnlockAllLvls");
+        Assert.Equal((StaticVariables.mi_TotalLevels, Kit.Row(n => false)), (StaticVariables.mi_UnlockedLevels, Kit.En(ls.mlist_Locks.ToArray())));
+    }
 }
